The raid damage counter already has a place for the player's personal best, but nothing ever fills it in. The record is never shown, and passing it during a raid goes unnoticed. The code that runs the battle should be able to give the counter the record from before the fight. The counter should then show it and, once the displayed damage goes above it, have the record climb with the damage in a highlight colour that can be set in the editor. Other code should be able to ask whether the displayed total beats the record. Counters that are given no record must look exactly as they do today.

The counter is half prepared for a personal best. It has a serialized `m_PersonalBestText`, a stored `m_PersonalBest` that starts at 0, and an `m_NewPersonalBest` flag that starts out false. In the code that draws the number, though, only `m_DamageCounterText` is written. `PlayPersonalBestAnimation` has an empty body. A player who beats their record therefore sees the damage total rise and nothing else.

The missing piece is input: there is no way to tell this component what the old record is. As far as I know, the battle UI only calls `Initialize()` with no arguments, and that call has to keep its present effect. I could add an optional parameter there, but the record may well arrive at a different moment from the set-up. A separate `SetPersonalBest(int)` leaves the existing call alone and lets the record be supplied whenever it is known.

Because 0 is a legitimate record for someone who has never played the event, I can't use `m_PersonalBest == 0` to mean that nothing was supplied. A small `m_HasPersonalBest` flag carries that distinction. While it is false, `ShowPersonalBest` returns before it touches anything, so a counter that is never given a record keeps whatever text and colour its record label has now.

The natural place to react is right after the damage text is assigned in `SetCurrentDamage`. The interpolated values and the final target both arrive there, already floored into `m_CurrentDamage`. Calling `ShowPersonalBest` at that point means the record label always agrees with the number beside it. If I compared against the target when a count starts, the label would announce the new record before the visible total had reached it, which spoils the moment.

Take a record of 1200 and a count that passes through 1125 and 1250 and ends at 1500. At present those values change only the damage text, the record label keeps its old content, and `m_NewPersonalBest` stays false. With the new behaviour, 1125 leaves the label at 1200 in its normal colour. At 1250 the label reads 1250 in the highlight colour and the flag becomes true, and at 1500 both numbers read 1500. A count that ends on exactly 1200 is a tie: the comparison is a strict greater-than, so the label stays at 1200 with no highlight.

I keep `m_PersonalBest` as the record that was handed in and never overwrite it with the climbing damage. The label shows the larger of the two numbers, and the flag is worked out afresh on each draw. That matters if a later total is lower than the one displayed. With the same record, going from 1500 down to 1100 brings the label back to 1200 and returns it to its normal colour. Had I raised the stored record along the way, the label would stay stuck at 1500 and the real record would be lost.

The highlight has to be reversible, so I need the label's own colour. I read it from the text on the first `SetPersonalBest` call. Nothing in this component can have highlighted the label before then, because `ShowPersonalBest` does nothing until a record exists. Later calls skip that read, since by then the label may be wearing the highlight and I would save the wrong colour. The highlight itself is a serialized `Color` that defaults to yellow, so an artist can change it without touching code, and existing prefabs should pick up the default.

Negative input deserves a decision. If a caller passes -1 to mean that there is no previous record, a displayed total of 0 would already count as a new best. I raise such values to 0, so the highlight waits until some damage is on display. `SetPersonalBest` also draws at once, using whatever `m_CurrentDamage` holds. Calling it halfway through a count is therefore safe, and the label does not have to wait for the next frame. The caller should pass the record from before the battle: if it passes a record that already includes the current total, the result is a tie and the highlight goes out.

I leave `m_PersonalBestAnimationSequence` alone. How a `UIAnimationSequence` is started still has to be checked, and I would rather not guess at it or build a second, competing motion effect here. The colour change and the climbing number already make the moment visible. The read-only `isNewPersonalBest` property gives other code something to act on, such as a sound or a result screen. It describes the total on display, so during a running count it can still turn true later.

One limit remains. `SetCurrentDamage` floors a float, and a float cannot hold every integer above 16,777,216. For totals that large, the displayed damage can be a point or more off, and a tie could be judged wrongly by the same margin. The label and the damage text still agree with each other, because both use `m_CurrentDamage`. Changing that arithmetic would alter the displayed numbers themselves, so I keep it out of this work.

A test should pin down the values around the boundary: a total one below the record, equal to it, and one above it, checking text, colour and `isNewPersonalBest` each time. It should also cover a drop back below the record, a second `SetPersonalBest` call while the label is highlighted, and a negative record with zero damage. The last case is a counter that never receives a record, whose label must keep both its text and its colour. It is also worth checking that the battle prefab has `m_PersonalBestText` assigned, since `SetPersonalBest` relies on it.

@@ -4,6 +4,10 @@
  * value. StartDamageCountAnimation records the start and target values. Update then drives
  * UpdateAnimation, which interpolates linearly and writes floored values until EndAnimation writes
  * the exact target.
+ *
+ * SetPersonalBest additionally shows the player's record. While the shown damage is above that
+ * record, the record text follows the damage and takes the highlight colour. Without a call to
+ * SetPersonalBest the record text is never touched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +20,10 @@
 	[SerializeField]
 	Text m_PersonalBestText;
 
+	// Colour of the personal best text while the shown damage is above the record.
+	[SerializeField]
+	Color m_NewPersonalBestColor = Color.yellow;
+
 	[SerializeField]
 	UIAnimationSequence m_PersonalBestAnimationSequence;
 
@@ -27,7 +35,10 @@
 	bool m_Animating = false;
 	float m_AnimationTimer = 0.0f;
 
+	// Separate from m_PersonalBest, because 0 is a valid record.
+	bool m_HasPersonalBest = false;
 	bool m_NewPersonalBest = false;
+	Color m_PersonalBestDefaultColor = Color.white;
 	
 	static readonly float ANIMATION_DURATION = 0.8f;
 		
@@ -46,6 +57,32 @@
 }
 
 //------------------------------------------------------------------------------------------------------------------------
+// True while the damage on display is above the record given to SetPersonalBest. During a running
+// count this can still become true later.
+public bool isNewPersonalBest
+{
+	get { return m_NewPersonalBest; }
+}
+
+//------------------------------------------------------------------------------------------------------------------------
+// Expects the record from before this battle. May be called at any time, also during a running
+// count.
+public void SetPersonalBest(int personalBest)
+{
+	// Only the first call can rely on the text still having its own colour; later it may be
+	// highlighted.
+	if(m_HasPersonalBest == false)
+		m_PersonalBestDefaultColor = m_PersonalBestText.color;
+
+	m_HasPersonalBest = true;
+
+	// A negative record would make a total of 0 count as a new personal best.
+	m_PersonalBest = Mathf.Max(0, personalBest);
+
+	ShowPersonalBest();
+}
+
+//------------------------------------------------------------------------------------------------------------------------
 public void StartDamageCountAnimation(int damageCount)
 {
 	m_Animating = true;
@@ -57,6 +94,24 @@
 	// partial number, not the old target.
 	m_FromDamage = m_CurrentDamage;
 	m_ToDamage = damageCount;
+}
+
+//------------------------------------------------------------------------------------------------------------------------
+void ShowPersonalBest()
+{
+	// Without a record the text keeps the content and colour it was set up with.
+	if(m_HasPersonalBest == false)
+		return;
+
+	// Equalling the record is not a new personal best.
+	m_NewPersonalBest = m_CurrentDamage > m_PersonalBest;
+
+	// m_PersonalBest itself stays unchanged, so the text returns to the record if the damage drops
+	// below it again.
+	int shownPersonalBest = Mathf.Max(m_PersonalBest, m_CurrentDamage);
+	LocUtil.AssignText(m_PersonalBestText, GameUtil.FormatNumber(shownPersonalBest));
+
+	m_PersonalBestText.color = m_NewPersonalBest ? m_NewPersonalBestColor : m_PersonalBestDefaultColor;
 }
 
 //------------------------------------------------------------------------------------------------------------------------
@@ -75,6 +130,9 @@
 	// 1199.
 	m_CurrentDamage = Mathf.FloorToInt(currentDamage + Core.Util.EPSILON);
 	LocUtil.AssignText(m_DamageCounterText, GameUtil.FormatNumber(m_CurrentDamage));
+
+	// Compares with the shown value, so the record is passed when the player sees it happen.
+	ShowPersonalBest();
 }
 
 //------------------------------------------------------------------------------------------------------------------------
